An editing-change handler can assign the value type, selection start and selection length, but it cannot ask which of them have already been assigned. The selection start and length cannot be read at all, so a later handler overwrites an earlier one's choice blindly, with no way to drop it.

Let handlers see whether each of the three has been assigned. Let them read back the start and length assigned through the same object, with 0 when there is none. Let them withdraw a requested selection, start and length together. Existing assignments must keep working as they do now.

The editing-change wrapper records every successful assignment. When a handler sets `ValueType`, `SelStart` or `SelLength`, the setter ORs a matching flag from `TListNative` into the int at offset 60 of the native structure. That word is exactly the answer to "has somebody already chosen this?", yet the managed side only ever writes it. No member of these setters' shape offers it back to the handler, so the information exists and is out of reach.

The selection pair is worse off than the value type. `SelStart` and `SelLength` have a `set` accessor and nothing else, so an expression such as `info.SelStart + 1` does not compile. A handler that wants to nudge a caret position chosen earlier has to find out that position by some private arrangement with the code that chose it.

This matters because the object is meant to be shared. The native sinks create one `TListEditingChangeInfo` for the arguments of each item or grid-cell editing event, so several subscribers to the same event probably all work on that one object. The last one to assign wins, and it cannot tell that it is overriding anything.

I want three things from the wrapper: a yes or no for each assignable field, a readable start and length, and a way to take a selection request back. The yes or no comes straight from the flag word, through `IsValueTypeAssigned`, `IsSelStartAssigned` and `IsSelLengthAssigned`. Reading the structure instead of keeping managed booleans means the answer agrees with what the native side will find there.

Reading the start and length is less direct. The setters hand the number to `EditChanges_SetSelStart` and `EditChanges_SetSelLength`, and nothing in those lines tells me where the structure keeps it. Guessing an offset would be reckless with raw pointers, and I do not want to assume that native getters exist to match. So I keep the assigned number in a private field next to the pointer, written right after the native call and the flag.

A managed copy has a limit that I want stated in the comments. It knows only what was assigned through this object. If a second wrapper over the same structure sets the start, the flag reads true here while `SelStart` still gives 0. Given one object per event, that is probably rare, and the documentation on the flag properties says which source each answer comes from.

The getters return the copy only while the flag is set, and 0 otherwise. That follows the rule already written above the pointer, where getters return null or 0 when there is no structure, and it keeps a leftover number from surfacing once its flag is gone. Zero is also a legitimate start, so a caller who needs to tell "start 0" from "no start" asks `IsSelStartAssigned`.

Take a handler that assigns `SelStart = 4` on a structure whose flag word is 0. Under the present lines the native setter receives 4 and the start flag is set, but a later handler can learn neither fact. Under the new lines the native setter receives the same 4 and the same flag is set, while `IsSelStartAssigned` gives true, `SelStart` gives 4, and `IsSelLengthAssigned` stays false because nobody touched the length.

The value type has its own edge. Its setter drops anything outside 0 to 5 without writing the type or the flag, so assigning 6 leaves the structure alone today and no one is told. That silent drop stays, but `IsValueTypeAssigned` now reports false after such an assignment on a fresh structure and true after, say, 5. A handler therefore gains a way to notice that its value was refused.

Withdrawing is deliberately limited to the selection. `WithdrawSelection` clears the start and length flags and resets both copies to 0. I clear them together because a start without the length chosen alongside it is rarely what anybody meant. The number last passed to the native setter remains in the structure, so this relies on the native side honouring the flags, which is probably their purpose but still has to be checked against the control.

I considered offering the same for the value type and decided against it. Its setter overwrites the int at offset 40 in place, so clearing the flag alone would leave the new type behind and `ValueType` would keep returning it. Undoing it properly would mean remembering the original type, and a handler that disagrees with a chosen type can already read it and assign another.

With setting, testing and clearing all touching offset 60, I do not want that number repeated across every member. Two small private helpers own it: `IsChangeFlagSet`, which answers false for a null pointer, and `SetChangeFlag`, which sets or clears and leaves the null check to its callers. The three setters already make that check before they write, and the withdrawal does the same. In both selection setters the order stays native call first, flag second.

Existing callers should notice nothing. Code that only assigns the properties compiles as before, and the same native calls and flag writes happen for the same inputs. A null pointer still makes the setters do nothing, and it also keeps the copies from being filled, so a read afterwards gives 0. The comment above the pointer speaks only of null or 0, so it needs to mention false as well, and the comment in the start setter about writing the flag directly has to change too.

A test should pin the sequence on one structure: all three flags false at first, then start 4 and length 2 read back, then both false and both 0 after withdrawal. It should check that withdrawing leaves an assigned value type and its flag intact, that a start of 0 counts as assigned, and that assigning again after a withdrawal works. Value types 5 and 6 cover the boundary, and a wrapper around a null pointer should give false and 0 and tolerate the withdrawal quietly.

@@ -2,7 +2,9 @@
  * Managed wrappers that each hold a raw pointer to a native structure and reach it through fixed
  * byte offsets or TListNative calls. The edit-change wrapper converts the new and old values from
  * native variants and reads or writes the change type as an int. Each setter that writes also ORs
- * a flag into the int at offset 60, recording which field was assigned. The rectangle, point and
+ * a flag into the int at offset 60, recording which field was assigned. The Is...Assigned
+ * properties read these flags, and WithdrawSelection clears the two that belong to the selection.
+ * The selection start and length are read back from managed copies. The rectangle, point and
  * tooltip wrappers check their pointer with Validate before native work. Every Release suppresses
  * finalization before ReleaseNative.
  */
@@ -14,9 +16,21 @@
     public partial class TListEditingChangeInfo
     {
         /// <summary>
-        /// When this pointer is null, the getters return null or 0 and the setters do nothing.
+        /// When this pointer is null, the getters return null, 0 or false and the setters do
+        /// nothing.
         /// </summary>
         private unsafe CEditChanges* m_pEditChanges;
+
+        /// <summary>
+        /// The selection start last assigned through this object. It is meaningful only while the
+        /// matching flag is set in the native structure.
+        /// </summary>
+        private int m_iSelStart;
+
+        /// <summary>
+        /// The selection length last assigned through this object, under the same condition.
+        /// </summary>
+        private int m_iSelLength;
 
         public unsafe object Value
         {
@@ -53,33 +67,51 @@
                 if (m_pEditChanges != null && (int)value >= 0 && (int)value <= 5)
                 {
                     *(int*)((byte*)m_pEditChanges + 40) = (int)value;
-                    *(int*)((byte*)m_pEditChanges + 60) |= TListNative.EditChangeFlag_ValueType;
-                }
-            }
-        }
-
+                    SetChangeFlag(TListNative.EditChangeFlag_ValueType, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection start to apply after the change. Reading it gives the start assigned
+        /// through this object, or 0 when no start is assigned.
+        /// </summary>
         public unsafe int SelStart
         {
+            get
+            {
+                return IsChangeFlagSet(TListNative.EditChangeFlag_SelStart) ? m_iSelStart : 0;
+            }
             set
             {
                 if (m_pEditChanges != null)
                 {
-                    // The start goes through a native setter, but the matching flag is set here
-                    // directly at offset 60, the same flag word ValueType uses.
+                    // The start goes through a native setter, but the matching flag is set from
+                    // here, in the same flag word ValueType uses. The copy serves the getter.
                     TListNative.EditChanges_SetSelStart(m_pEditChanges, value);
-                    *(int*)((byte*)m_pEditChanges + 60) |= TListNative.EditChangeFlag_SelStart;
-                }
-            }
-        }
-
+                    SetChangeFlag(TListNative.EditChangeFlag_SelStart, true);
+                    m_iSelStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection length to apply after the change. Reading it gives the length assigned
+        /// through this object, or 0 when no length is assigned.
+        /// </summary>
         public unsafe int SelLength
         {
+            get
+            {
+                return IsChangeFlagSet(TListNative.EditChangeFlag_SelLength) ? m_iSelLength : 0;
+            }
             set
             {
                 if (m_pEditChanges != null)
                 {
                     TListNative.EditChanges_SetSelLength(m_pEditChanges, value);
-                    *(int*)((byte*)m_pEditChanges + 60) |= TListNative.EditChangeFlag_SelLength;
+                    SetChangeFlag(TListNative.EditChangeFlag_SelLength, true);
+                    m_iSelLength = value;
                 }
             }
         }
@@ -95,6 +127,59 @@
                     objValue = TListNative.VariantToObject((CVariant*)((byte*)m_pEditChanges + 24));
                 }
                 return objValue;
+            }
+        }
+
+        /// <summary>
+        /// True when ValueType has been assigned. A value that the setter dropped as out of range
+        /// does not count.
+        /// </summary>
+        public bool IsValueTypeAssigned
+        {
+            get
+            {
+                return IsChangeFlagSet(TListNative.EditChangeFlag_ValueType);
+            }
+        }
+
+        /// <summary>
+        /// True when a selection start has been assigned, which tells an assigned 0 from no start
+        /// at all. The answer comes from the native structure, while SelStart knows only the value
+        /// assigned through this object.
+        /// </summary>
+        public bool IsSelStartAssigned
+        {
+            get
+            {
+                return IsChangeFlagSet(TListNative.EditChangeFlag_SelStart);
+            }
+        }
+
+        /// <summary>
+        /// True when a selection length has been assigned. The answer comes from the native
+        /// structure, as for IsSelStartAssigned.
+        /// </summary>
+        public bool IsSelLengthAssigned
+        {
+            get
+            {
+                return IsChangeFlagSet(TListNative.EditChangeFlag_SelLength);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an assigned selection, start and length together. ValueType is not affected.
+        /// </summary>
+        public unsafe void WithdrawSelection()
+        {
+            if (m_pEditChanges != null)
+            {
+                // Only the flags are cleared; the numbers given to the native setters stay in the
+                // structure, no longer marked as assigned.
+                SetChangeFlag(TListNative.EditChangeFlag_SelStart, false);
+                SetChangeFlag(TListNative.EditChangeFlag_SelLength, false);
+                m_iSelStart = 0;
+                m_iSelLength = 0;
             }
         }
 
@@ -105,6 +190,35 @@
             GC.SuppressFinalize(this);
             ReleaseNative();
         }
+
+        #region Private Methods
+
+        private unsafe bool IsChangeFlagSet(int iFlag)
+        {
+            if (m_pEditChanges == null)
+            {
+                return false;
+            }
+            return (*(int*)((byte*)m_pEditChanges + 60) & iFlag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in the int at offset 60 and leaves the others alone. The caller
+        /// has already checked the pointer.
+        /// </summary>
+        private unsafe void SetChangeFlag(int iFlag, bool bAssigned)
+        {
+            if (bAssigned)
+            {
+                *(int*)((byte*)m_pEditChanges + 60) |= iFlag;
+            }
+            else
+            {
+                *(int*)((byte*)m_pEditChanges + 60) &= ~iFlag;
+            }
+        }
+
+        #endregion // Private Methods
 
     } // End of TListEditingChangeInfo
 
